The admin window's tabs can only be changed by using the tab bar itself, which is awkward for someone filling in settings from the keyboard across several panels. Please let Ctrl+Tab and Ctrl+Shift+Tab move to the next and previous tab, wrapping at the ends, and let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, jump to a tab by its position. Only tabs the current user can see should count. After a switch, focus should land in the panel that appears, so typing can continue at once. Selecting tabs with the mouse must work as before.

The window describes its own job in its opening comment: the titles are rebuilt from the user's permissions and the product type, and selecting a tab hides every panel and shows the one whose localized title matches. The tab bar is the only route to that selection. Nothing in the window turns a key press into a change of tab, so somebody typing in one panel has to leave the fields, go to the bar, and then find a way back into the next panel.

The pieces needed are small. I have to recognise a key combination, turn it into a position among the tabs on offer, select that position, and put focus where the user expects it. The present lines already produce the right list: adjustTabsForUser gathers the permitted titles in titles and hands them over with titles.ToArray(). The list is then dropped when the method ends, so nothing else in the window can ask how many tabs there are or which one is third.

I therefore keep that list in a field, assigned straight after it is given to the tab bar. The alternative is to read TabTitles back from the control, but this window only ever assigns that property, and the same goes for SelectedIndex. What it does read is SelectedTitle, so finding that title in the kept list tells me the current position without assuming anything more about the control. The field starts as an empty list, which means a key press with no tabs on offer has a harmless answer.

For catching the keys I choose ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form sees the combination whichever panel holds the focus, and before a text box treats it as input. KeyPreview with a KeyDown handler is the other obvious way, but Ctrl+Tab is a navigation key that often never reaches KeyDown. Handling it inside each panel would repeat the same code in fourteen places for a decision that belongs to the window.

Translating keys into a position deserves its own method, because the boundaries sit there. Suppose a user has three tabs, Groups, Roles and Users, and is on Users. Today Ctrl+Tab gets no treatment from this window and the panel stays put. With the new lines the current position is 2, the next one is (2 + 1) % 3, which is 0, and Groups appears. Ctrl+Shift+Tab from Groups starts at position 0, which is not above zero, so it goes to count - 1, position 2, and Users comes back.

There is one odd case in that arithmetic. If the selected title is not in the list, IndexOf returns -1. Stepping forward then gives 0, the first tab, and stepping back gives the last one. Both are sensible places to land, so no special branch is needed. With no titles at all the method returns -1 before it asks the tab bar anything, which also keeps the modulo away from a zero divisor.

For the digits, Ctrl+2 becomes position 1, so in the same three-tab example it shows Roles. Ctrl+5 becomes position 4, which is not below the count of 3, so the window does not claim the key and passes it to the base class. The keypad digits follow the same rule through their own key range. A user with more than nine tabs reaches the later ones by stepping; inventing a second scheme for them would make the shortcuts harder to remember than they are worth.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types an ordinary character there. If I only checked that Ctrl was among the modifiers, a user entering such a character in a field would be thrown to another tab. Comparing the whole modifier part with Keys.Control leaves those combinations alone, and likewise Ctrl+Shift with a digit.

Selecting the tab means assigning SelectedIndex and then calling TabBar1_SelectedIndexChanged directly. I expect the control probably raises its event when the index is assigned from code, but that still has to be checked, and I do not want the feature to hang on it. The handler can safely run twice in a row, since it hides everything and shows the panel for the current title again. The cost if the event does fire is one repeated hide and show. When the requested tab is already selected I return early, so pressing Ctrl+1 on the first tab, or Ctrl+Tab with a single tab, disturbs nothing and keeps the caret where it is.

Focus is the part that is easy to forget. Hiding a panel that contains the focused control leaves the framework to pick a new one, and its choice need not be inside the panel that has just appeared. So after the switch I look for the visible panel and ask it to select its first tab stop with SelectNextControl. If a panel has nothing that can take focus, the call simply returns false and the switch itself still stands. Mouse selection does not go through this code, so its focus behaviour does not change.

To find the visible panel I need all of them in one place. The present hideAllTabPages names fourteen panels one after another, and a second run of fourteen names for the focus lookup would invite the two to drift apart. I put them in one array, in the same order as those Hide calls, and let both the hiding and the lookup walk it. It has to be filled after adminSmartInkPanel1 exists and before the tabs are first built, and the spot right after the last BringToFront call satisfies both. The info text is still cleared after the hiding, exactly as now.

A change of user needs no extra work. The kept list is replaced whenever the titles are, so the digits always count what that user sees: if Roles disappears for the next user, Ctrl+2 means whatever now stands second. The home window loads this form through LoadAdmin and then shows it, and neither the shared instance nor that call takes on a new signature or result.

One thing I want to try by hand is a panel with its own nested tabs or a grid, because the form now takes Ctrl+Tab before such a control would. I think that is right for a window whose main navigation is its tabs, but it is a visible consequence. Unsaved input is the other: a panel may commit a field when focus leaves it, and a switch by key should probably behave there as any other loss of focus does.

Tests should pin the mapping first: forward from the last tab, backward from the first, a digit within the list, a digit beyond it, a keypad digit, and Ctrl+Alt with a digit, which must not switch. Then come the window-level checks: exactly one panel is visible after a switch, the info text belongs to it, focus is inside it, and after a user change with fewer permissions the positions follow the shorter list. A run with no permitted tabs should show that the shortcuts do nothing.

@@ -3,7 +3,8 @@
  * choosing which panel is visible. When the form is built and whenever the current user changes,
  * adjustTabsForUser rebuilds the tab titles from the user's permissions and the product type in
  * the user settings. Selecting a tab hides every panel, shows the one whose localized title
- * matches, and sets and resizes the info text. LoadAdmin fills every panel from the database's
+ * matches, and sets and resizes the info text. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9
+ * select tabs from the keyboard. LoadAdmin fills every panel from the database's
  * admin settings. The two product-type flags set in adjustTabsForUser decide both which tabs
  * appear and which global-preferences panel is shown and loaded.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         private bool m_isChromaQALite;
         private bool m_isChromaInk;
+        /// <summary>
+        /// Every panel that a tab can show; filled once in the constructor.
+        /// </summary>
+        private Control[] m_tabPages;
+        /// <summary>
+        /// The titles last given to the tab bar, in the same order, so that a position in this
+        /// list is also a tab index.
+        /// </summary>
+        private List<string> m_tabTitles = new List<string>();
 
         /// <summary>
         /// Lazily creates a single shared window. Sizing to the home window's screen and the
@@ -121,6 +131,16 @@
             adminAniloxInfoPanel1.BringToFront();
             adminSmartInkPanel1.BringToFront();
 
+            // Must be filled before adjustTabsForUser runs, because that hides all the panels.
+            m_tabPages = new Control[]
+            {
+                adminGroupsPanel1, adminRolesPanel1, adminUsersPanel1, adminWebAnalyticsPanel1,
+                adminJobInfoPanel1, adminColorFieldsPanel1, adminGlobalPrefsPanel1,
+                adminTolerancesPanel1, adminScoreCardsPanel1, adminColorDrivePanel1,
+                adminOpenColorPanel1, adminAniloxInfoPanel1, adminSmartInkPanel1,
+                adminLiteGlobalPrefsPanel1
+            };
+
             
             // The tabs are built before the SelectedIndexChanged subscription below, so
             // adjustTabsForUser calls the handler itself to show the first panel.
@@ -270,20 +290,8 @@
         /// </summary>
         void hideAllTabPages()
         {
-            adminGroupsPanel1.Hide();
-            adminRolesPanel1.Hide();
-            adminUsersPanel1.Hide();
-            adminWebAnalyticsPanel1.Hide();
-            adminJobInfoPanel1.Hide();
-            adminColorFieldsPanel1.Hide();
-            adminGlobalPrefsPanel1.Hide();
-            adminTolerancesPanel1.Hide();
-            adminScoreCardsPanel1.Hide();
-            adminColorDrivePanel1.Hide();
-            adminOpenColorPanel1.Hide();
-            adminAniloxInfoPanel1.Hide();
-            adminSmartInkPanel1.Hide();
-            adminLiteGlobalPrefsPanel1.Hide();
+            foreach (Control page in m_tabPages)
+                page.Hide();
 
             infoBox.Text = string.Empty;
         }
@@ -296,6 +304,76 @@
         {
             if (statusStrip1 != null)
                 statusStrip1.LogOutCurrentUser();
+        }
+
+        /// <summary>
+        /// Handles the tab shortcuts for the whole window, whichever panel has the focus. Keys that
+        /// lead to no tab go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int index = tabIndexFromKeys(keyData);
+            if (index >= 0 && index < m_tabTitles.Count)
+            {
+                selectTabFromKeyboard(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the tab position a shortcut asks for, or -1 when the keys are no tab shortcut.
+        /// A digit can give a position past the last tab, which the caller must check.
+        /// </summary>
+        int tabIndexFromKeys(Keys keyData)
+        {
+            int count = m_tabTitles.Count;
+            if (count == 0)
+                return -1;
+
+            bool isNext = keyData == (Keys.Control | Keys.Tab);
+            bool isPrevious = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if (isNext || isPrevious)
+            {
+                int current = m_tabTitles.IndexOf(tabBar1.SelectedTitle);
+                if (isNext)
+                    return (current + 1) % count;
+                return current > 0 ? current - 1 : count - 1;
+            }
+
+            // AltGr arrives as Ctrl+Alt and types characters, so only Ctrl alone is accepted.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab and moves the focus to the first control of the panel it shows.
+        /// </summary>
+        void selectTabFromKeyboard(int index)
+        {
+            if (m_tabTitles[index] == tabBar1.SelectedTitle)
+                return;
+
+            tabBar1.SelectedIndex = index;
+            // Called directly as well, so the panel changes even if the tab bar raises no event for
+            // an index set from code. Running it twice is harmless.
+            TabBar1_SelectedIndexChanged(tabBar1, new EventArgs());
+
+            foreach (Control page in m_tabPages)
+            {
+                if (page.Visible)
+                {
+                    page.SelectNextControl(null, true, true, true, false);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -349,6 +427,8 @@
             // Replaces the designer's fixed title list with the titles this user is allowed to
             // see, in the order they were added here.
             tabBar1.TabTitles = titles.ToArray();
+            // The keyboard shortcuts count positions in this same list.
+            m_tabTitles = titles;
             // With no permitted tabs, the handler is skipped, and all panels stay hidden from the
             // call above.
             if (titles.Count > 0)
